The test media helpers quietly assume mono or explicitly stated channels at 44.1 kHz. Tones can only be generated at 44.1 kHz. Reading a file back gives bare samples with no channel count or sample rate, so every measurement relies on the caller knowing the layout. If the program writes a file at another rate, a frequency check ends up measuring the wrong frequency without any sign of it. Tests should be able to make tones at any rate and measure a file by its own format: per-frequency amplitude, duration, and the peak of a single channel.

Today the helpers split the work between making media and measuring it, and the two halves share a hidden assumption. Tone always builds its SignalGenerator at 44100 Hz. Samples opens an AudioFileReader, reads everything into a float array and throws the reader away, along with its WaveFormat. Amplitude then takes a channel count from the caller and a sample rate that defaults to 44100. Any test that checks a frequency therefore depends on the caller restating the file's layout correctly, and the default rate sits exactly where a mistake stays silent.

The silence is the real problem. Suppose the program under test writes a two-second stereo file at 48000 Hz containing a 0.3 sine at 441 Hz. Samples returns 192000 floats. Called as Amplitude(samples, 2, 0, 441), the current method steps its reference angle with a rate of 44100. Measured in real time, that reference is a sine at 441 × 48000 / 44100, which is 480 Hz. Over two seconds a 39 Hz mismatch goes through many beat cycles, so the sine and cosine sums cancel almost completely and the result is close to zero. A check such as "Amplitude of 441 is below 0.01" would then pass for the wrong reason, and a range check around 0.3 would fail with nothing to say that the rate was the cause.

The fix belongs where the information already exists. AudioFileReader knows the channel count and sample rate of the file it opened, and Samples throws them away. I want an overload of Samples that reports them through two out parameters. I prefer out parameters over a new result type or a tuple because the existing Samples(path) must keep returning a plain float[]: JobTests reads .Length from it directly and AudioEngineTests passes it straight to Peak. Samples(path) therefore becomes a thin call into the new overload with both outputs discarded. The reading code itself does not change, so the byte-length-divided-by-four sizing and the trimming resize still hold, and so does the comment that explains them.

Building on that, Amplitude gets an overload that takes a path, a channel and a frequency and reads channels and sampleRate from the file before delegating to the existing array version. Keeping the array version means the current calls with an explicit 2 and the implied 44100 compile and behave exactly as before. In the 48000 Hz example the new call measures against a true 441 Hz reference and returns about 0.3, less a small 16-bit quantisation error. In the path form a channel index outside the file's range should fail loudly, so I throw ArgumentOutOfRangeException and give the file's channel count in the message. The array form never checked this, and it still indexes past the end or reads the wrong channel if misused. I leave that alone, because changing what it throws is not part of this task.

Duration is the other measurement that needs the format. JobTests currently compares Samples(target).Length with 44100 × 2.5 plus or minus 100, which is only right for mono at 44.1 kHz. A Seconds helper that counts frames actually read, divided by channels and sample rate, gives the length in the file's own terms. For the mono 1.5-second file that produces 66150 samples, it returns 1.5. For the stereo 48000 Hz example it returns 192000 / 2 / 48000, which is 2.0. I count from the samples actually read and not from reader.TotalTime, so that it matches what the other measurements see, including the resize that trims a short read.

The third measurement is a peak over a single channel. Peak works on raw interleaved indices: from 44100 − 441 with count 441 covers 441 samples, which in a stereo file is about 220 frames spread over both channels. That works for the current fade checks because both channels are treated alike, but it cannot say whether only the left channel is silent. I add a separate ChannelPeak that takes channels, a channel, a starting frame and a frame count, where a negative count means to the end, matching Peak's convention. I deliberately do not make it a Peak overload. Peak(samples, 0, 441) would still resolve to the existing method, but two Peak methods whose leading integers mean different things are an easy way to write a wrong test. ChannelPeak also clamps its end at the number of whole frames, so a count that runs past the end stops there and does not index off the array.

On the generating side, Tone gets a trailing sampleRate parameter with a default of 44100 that is passed to SignalGenerator. Because it follows channels and has a default, calls such as Tone(441, 0.8, 2, 2) and Tone(882, 0.5, 2) compile and produce the same output as now. OffsetSampleProvider's Take is a TimeSpan converted through the provider's own WaveFormat, so a 48000 Hz tone of two seconds really yields 96000 frames.

Wave needs no code change, but it does now have a new way to be misused. ConcatenatingSampleProvider requires every source to share one WaveFormat and rejects the constructor call otherwise, so joining a 44.1 kHz tone to a 48 kHz one throws before anything is written. I note this beside the existing quantisation comment so that a test author mixing rates knows why it fails. I do not resample silently in the helper, because a test that builds mismatched parts is almost certainly wrong about what it means to make.

The file's header comment describes the helpers as measuring "by peak or by single-frequency amplitude" with 16-bit writes. That stays true, but it should also say that tones can be made at any rate and that a file can be read with its format, so I extend it by a sentence. The Tone summary also gets a line saying that 44.1 kHz is the default the other helpers assume unless told otherwise.

Some things I keep unchanged on purpose. Folder, FFmpeg and InGerman have nothing to do with sample format. Peak keeps its interleaved semantics. Amplitude over an array keeps its 44100 default, because making the default "unknown" would break every current caller. The existing Samples(path) still reports nothing beyond the samples, which keeps its meaning simple.

The tests this enables are worth stating. Generate Tone(441, 0.3, 2, 2, 48000) through Wave, then check that Seconds is 2.0 within a frame, that Amplitude(path, 0, 441) falls between 0.25 and 0.35, and that Amplitude(path, 2, 441) throws. A left-only tone mixed against silence on the right should give ChannelPeak near the gain on channel 0 and near zero on channel 1. Regression cases should show that the existing Tone, Samples and Amplitude calls give the same numbers as before.

@@ -1,7 +1,10 @@
 /*
  * Makes test inputs and measures the outputs. SignalGenerator tones are cut to length, joined and
  * written as 16-bit WAV, then read back as floats and measured by peak or by single-frequency
- * amplitude. It also runs a system ffmpeg and swaps the current culture around an async step.
+ * amplitude. Tones can be made at any sample rate, and a file can be read back together with its
+ * channel count and sample rate, so that amplitude, duration and per-channel peaks are measured in
+ * the file's own format instead of an assumed 44.1 kHz. It also runs a system ffmpeg and swaps the
+ * current culture around an async step.
  */
 using System;
 using System.IO;
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// A tone of the given frequency, amplitude and length; a frequency of 0 gives silence.
+        /// The sample rate defaults to 44.1 kHz, the rate the other helpers assume unless told.
         /// </summary>
-        public static ISampleProvider Tone(double frequency, double gain, double seconds, int channels = 1)
+        public static ISampleProvider Tone(double frequency, double gain, double seconds, int channels = 1, int sampleRate = 44100)
         {
-            // The generator never ends on its own; Take limits it to the requested length.
-            var tone = new SignalGenerator(44100, channels) { Frequency = frequency, Gain = frequency > 0 ? gain : 0, Type = SignalGeneratorType.Sin };
+            // The generator never ends on its own; Take limits it to the requested length, counted
+            // in the generator's own sample rate.
+            var tone = new SignalGenerator(sampleRate, channels) { Frequency = frequency, Gain = frequency > 0 ? gain : 0, Type = SignalGeneratorType.Sin };
             return new OffsetSampleProvider(tone) { Take = TimeSpan.FromSeconds(seconds) };
         }
 
@@ -38,15 +43,26 @@
         {
             string path = Path.Combine(folder, name);
             // Writing 16-bit samples quantises them, so values read back differ slightly from the
-            // generated floats.
+            // generated floats. All parts must share one sample rate and channel count, since
+            // ConcatenatingSampleProvider rejects sources whose formats differ.
             WaveFileWriter.CreateWaveFile16(path, new ConcatenatingSampleProvider(parts));
             return path;
         }
 
         public static float[] Samples(string path)
         {
+            return Samples(path, out _, out _);
+        }
+
+        /// <summary>
+        /// The samples of a file together with the channel count and sample rate it was written with.
+        /// </summary>
+        public static float[] Samples(string path, out int channels, out int sampleRate)
+        {
             using (var reader = new AudioFileReader(path))
             {
+                channels = reader.WaveFormat.Channels;
+                sampleRate = reader.WaveFormat.SampleRate;
                 // AudioFileReader reports Length in bytes of 32-bit float output, so dividing by 4
                 // gives the sample count. The resize trims the array to what was actually read.
                 var samples = new float[reader.Length / 4];
@@ -74,6 +90,29 @@
             // Doubling and dividing by the frame count turns the sum into an amplitude. A 0.3 sine
             // over whole cycles sums to about 0.3 × frames / 2, which gives back 0.3.
             return 2 * Math.Sqrt(sin * sin + cos * cos) / frames;
+        }
+
+        /// <summary>
+        /// The amplitude of one frequency in one channel of a file, measured with the file's own
+        /// channel count and sample rate.
+        /// </summary>
+        public static double Amplitude(string path, int channel, double frequency)
+        {
+            float[] samples = Samples(path, out int channels, out int sampleRate);
+            if (channel < 0 || channel >= channels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), $"The file has {channels} channel(s).");
+            }
+            return Amplitude(samples, channels, channel, frequency, sampleRate);
+        }
+
+        /// <summary>
+        /// The length of a file in seconds, counted from the frames actually read.
+        /// </summary>
+        public static double Seconds(string path)
+        {
+            float[] samples = Samples(path, out int channels, out int sampleRate);
+            return (double)samples.Length / channels / sampleRate;
         }
 
         /// <summary>
@@ -119,5 +158,21 @@
             }
             return peak;
         }
+
+        /// <summary>
+        /// The peak of one channel of interleaved samples, counted in frames. A negative frame
+        /// count means to the last whole frame.
+        /// </summary>
+        public static double ChannelPeak(float[] samples, int channels, int channel, int fromFrame = 0, int frameCount = -1)
+        {
+            double peak = 0;
+            int frames = samples.Length / channels;
+            int end = frameCount < 0 ? frames : Math.Min(frames, fromFrame + frameCount);
+            for (int i = fromFrame; i < end; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(samples[i * channels + channel]));
+            }
+            return peak;
+        }
     }
 }
